The counter form can lock itself up or keep hardware running after something goes wrong. If reading the count fails, polling stops but the counter task keeps running and the form still looks busy: settings stay disabled and Start stays greyed out. If Stop itself fails, the form stays stuck the same way. A Start that fails partway keeps a task that was never started, and Stop and closing then act on it. Closing the form also leaves polling running while the task stops, and a failure there escapes unhandled. Every error path should stop counting and return the form to a usable idle state.

The form has four handlers that work together. `button_start_Click` builds a task, starts it and enables `timer1`. `timer1_Tick` reads one value each tick. `button_stop_Click` and `MainForm_FormClosing` stop it. On the happy path the pieces agree. On the error paths they drift apart, and the user ends up with a form that no longer matches the hardware.

Take the tick first. When `ReadSinglePoint` throws, the catch sets `timer1.Enabled = false` and shows the message. That is all it does. `citask` is still started. `groupBox_genPara` is still disabled, `button_Start` is still disabled and `button_Stop` is still enabled. The counter keeps running on the board with nobody reading it, and the only way back is for the user to guess that Stop must be pressed. For example, if a read fails with message "X", today the box shows "X" and the form is left in that half-running state. What I want instead is for the tick to stop the task as well and restore the controls, then show "X". The order inside the catch still matters. The existing comment explains that the timer must be off before the modal box, because a WinForms timer keeps ticking inside the box's message loop. So the stop has to disable the timer first.

Next, `button_stop_Click`. It calls `citask.Stop()` before it touches the timer or the controls. If `Stop` throws, the catch shows the message. The timer stays enabled and keeps reading a task in an unknown state, and the controls stay locked. Restoring the idle state must not depend on the hardware call succeeding.

Then `MainForm_FormClosing`. It calls `citask.Stop()` but never disables `timer1`, so ticks can still arrive between the stop and the disposal of `components`. Any exception from `Stop` there is not caught, so it escapes the event handler during closing.

The last weakness is in `button_start_Click`. It assigns the new `JY5211CITask` to `citask` right away, and only then parses `cbMeasType.Text`, `numericUpDown_InitialCount.Text` and `comboBox_countDIR.Text` and calls `Start`. The existing comments already note that these parses can throw. When one does, `citask` holds a configured but never-started task. A later Stop click or closing then calls `Stop` on it. Whether that is harmless depends on the driver, and it probably is not something to rely on.

All four cases share one root cause: there is no single place that means "stop counting". Each handler does its own subset of the work. So I'll add one private helper, `StopCounting`, in the order that is always safe. It disables the timer first. Then it stops `citask` if there is one. In a `finally` block it clears `citask` and restores `groupBox_genPara`, `button_Start` and `button_Stop` to the idle state that `button_stop_Click` sets today. The `finally` is the important part. If the hardware refuses to stop, the exception still reaches the caller so it can be reported, but the form is usable again, and the next Start builds a fresh task as it always has.

I considered simply copying the control-reset lines into the tick's catch and into FormClosing. That would create a second and third copy of the same sequence, each able to drift in ordering. The tick path especially needs "timer off before anything modal", which is easy to get wrong when copied. A second idea was wrapping each `Stop` call in its own try/catch and carrying on. That handles the exceptions but still leaves FormClosing without disabling the timer, and it still leaves the half-built task from a failed Start in the field. One helper keeps the order of the steps in one place.

Clearing `citask` inside the helper gives the field a clear meaning: it holds a task only while counting is running. I'll rewrite its doc comment to say so, since the current text ("Created anew by each Start click and null until the first one") stops being true. To keep that meaning on the Start side, `button_start_Click` will build and configure the task in a local variable and assign `this.citask` only after `Start` returns. If parsing or `Start` throws, the catch shows the message exactly as today. The field stays null, so Stop and closing never act on that task. Everything else in Start stays the same: the enum parses, the `uint.Parse`, `CIMode.Single`, the timer being enabled only after `Start`, and the controls being locked. For example, if `cbMeasType.Text` does not match a `CIType` name, today `citask` is left holding an unstarted task. Afterwards `citask` stays null, and a Stop click only resets the controls.

With the helper, `button_stop_Click` becomes a call to `StopCounting` inside its existing try/catch. A Stop press before any Start still works, because the helper checks for null. A second Stop press no longer calls `Stop` a second time on an already stopped task, because the field has been cleared. `MainForm_FormClosing` calls the helper inside a try/catch that shows the message and does not set `e.Cancel`. A failing stop is reported, but it no longer escapes the handler or blocks the close. Touching the controls during FormClosing is fine, because they are not disposed until later.

In the tick's catch, I'll take `ex.Message`, call `StopCounting`, and if that throws too, append the second message on a new line. Then I show one box. Since the helper disables the timer as its first statement, the existing reasoning about the modal loop still holds, and I'll extend that comment rather than drop it. For example, if a read fails with "X" and the stop then fails with "Y", the user sees one box with "X" and "Y" on separate lines. The settings group and Start are already enabled again by the `finally`.

A few edge cases need checking. Could a tick arrive after `StopCounting` clears `citask` and dereference null? The timer is disabled before the field is cleared, and a disabled WinForms timer probably drops any tick it has not yet dispatched. The tick path itself clears the field only after turning polling off. The Start path cannot overlap a running task, because `button_Start` is disabled while counting, and now it is also re-enabled on every stop path. `Dispose` is unaffected. It still disposes `components`, which holds `timer1`.

No public surface changes. The constructor signature `(object boardNum, int counterNum)` stays as it is, so the existing registration of this form type in the device configuration and the test that takes the type as inline data keep working. Those tests probably construct the form without hardware.

A test should pin down the hardware-free parts: closing a form that was never started raises nothing, and a Stop press with no task leaves Start enabled, Stop disabled and the settings group enabled. With a simulated or failing task, it would check that a failed read leaves the timer disabled, `citask` cleared and Start enabled. It would also check that a failed Start leaves `citask` null.

@@ -22,8 +22,8 @@
     {
         #region DAQmx Tasks and Channels
         /// <summary>
-        /// Created anew by each Start click and null until the first one, which is why Stop and
-        /// FormClosing check it.
+        /// Holds a task only while counting runs: a Start click sets it once the task has started,
+        /// and every way of stopping clears it again, so it is null whenever the form is idle.
         /// </summary>
         private JY5211CITask citask;
         #endregion
@@ -78,11 +78,20 @@
             }
             catch (Exception ex)
             {
-                // The timer is disabled before the modal message box, because a WinForms timer
+                // Polling is stopped before the modal message box, because a WinForms timer
                 // keeps ticking inside that box's message loop and each failed read would open
-                // another box.
-                this.timer1.Enabled = false;
-                MessageBox.Show(ex.Message);
+                // another box. The task is stopped as well, so the form does not stay locked on
+                // a task that can no longer be read.
+                string message = ex.Message;
+                try
+                {
+                    StopCounting();
+                }
+                catch (Exception stopEx)
+                {
+                    message += Environment.NewLine + stopEx.Message;
+                }
+                MessageBox.Show(message);
             }
         }
 
@@ -91,24 +100,28 @@
             try
             {
                 //声明CI任务
-                this.citask = new MELDALIA.JY5211CITask(_boardNum, _counterNum);
+                JY5211CITask task = new MELDALIA.JY5211CITask(_boardNum, _counterNum);
 
                 this.counterValue = 0;
 
                 // Parsing is case-sensitive, so the resource texts of cbMeasType must match CIType
                 // names exactly; a mismatch throws into the catch below and leaves the form
                 // unchanged.
-                this.citask.Type = (CIType)Enum.Parse(typeof(CIType), this.cbMeasType.Text, false);
-
-                this.citask.Mode = CIMode.Single;
+                task.Type = (CIType)Enum.Parse(typeof(CIType), this.cbMeasType.Text, false);
+
+                task.Mode = CIMode.Single;
 
                 // The box is read-only and filled from resources; uint.Parse throws on empty,
                 // negative or non-numeric text.
-                this.citask.EdgeCounting.InitialCount = uint.Parse(this.numericUpDown_InitialCount.Text);
-
-                this.citask.EdgeCounting.Direction = (CountDirection)Enum.Parse(typeof(CountDirection), this.comboBox_countDIR.Text, false);
-
-                this.citask.Start();
+                task.EdgeCounting.InitialCount = uint.Parse(this.numericUpDown_InitialCount.Text);
+
+                task.EdgeCounting.Direction = (CountDirection)Enum.Parse(typeof(CountDirection), this.comboBox_countDIR.Text, false);
+
+                task.Start();
+
+                // The task is kept only once Start has returned, so a task that failed during
+                // setup or Start is never polled, stopped or reused.
+                this.citask = task;
 
                 // Polling starts only after Start returns, so a failed Start never leaves the
                 // timer reading an unstarted task.
@@ -128,29 +141,52 @@
         {
             try
             {
-                // Stop can run before any Start, while citask is still null.
+                // Stop can run before any Start or after a failed read, while citask is null.
+                StopCounting();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A task that fails to stop is reported, but it does not keep the form from closing.
+            try
+            {
+                StopCounting();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Stops polling first, then the task, and returns the form to its idle state. The
+        /// controls are restored and citask is cleared even when the task fails to stop, so the
+        /// settings can always be changed again and the next Start builds a fresh task; the
+        /// failure itself still reaches the caller.
+        /// </summary>
+        private void StopCounting()
+        {
+            this.timer1.Enabled = false;
+
+            try
+            {
                 if (this.citask != null)
                 {
                     this.citask.Stop();
                 }
-
-                this.timer1.Enabled = false;
+            }
+            finally
+            {
+                this.citask = null;
 
                 groupBox_genPara.Enabled = true;
                 this.button_Start.Enabled = true;
                 this.button_Stop.Enabled = false;
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message);
-            }
-        }
-
-        private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            if (this.citask != null)
-            {
-                this.citask.Stop();
             }
         }
 
